The request and result types for the login banner modify call repeat the same bookkeeping for every optional number and boolean. Each one keeps a value, a separate Specified flag, and a setter that must remember to raise that flag. A setter that forgets, or raises a neighbour's flag, would still compile, and the wrong elements would be sent. The rule that assigning a value marks it as specified should be stated once and shared by all seven optional members. Public property names and types, and when each flag is true or false, must stay exactly as they are.

Seven optional members follow one pattern here: ContinueOnFailure, MaxFailureCount, MaxRecords, ReturnFailureList and ReturnSuccessList on the request, and NumFailed and NumSucceeded on the result. Each has a nullable backing field, a setter that stores the value and then sets the matching Specified property to true, and an auto-implemented Specified property. The value and its flag form one piece of state, but the code holds them as two unrelated members that only the body of the setter ties together.

The weakness is that the tie is written out by hand seven times. The flag names differ by a word or two, so a setter copied from ReturnFailureList to ReturnSuccessList could easily keep raising ReturnFailureListSpecified. The compiler would accept that, and the symptom would be an element silently missing from the request. All seven setters are correct today, so this is no bug fix. I want the rule to exist in one place, so that an eighth member cannot get it wrong.

I put the pair into a small generic struct, OptionalElement, with a Value and a Specified field. A conversion from a nullable value builds an instance with Specified set to true, and a conversion back yields the stored Value. The getters can then go on returning the backing field, and each setter shrinks to a plain assignment. The public Specified properties read and write the flag inside the same field. A struct suits this because its default, a null value with a false flag, is precisely the state a freshly created request has now.

The obvious shortcut would be to drop the stored flag and compute it as "the value is not null". That changes behaviour. The comment on ContinueOnFailure says that assigning null also marks the element as specified, and the one on MaxFailureCount says that the flag can be cleared while the value is kept. Neither state can be expressed if the flag is derived from the value, so both parts have to be stored. A helper method taking the flag by reference does not work either, because C# does not allow a property to be passed by ref or out.

Take MaxFailureCount assigned 10. Under the present lines the field becomes 10 and the setter turns MaxFailureCountSpecified to true. Under the new lines the assignment converts 10 into an OptionalElement with Value 10 and Specified true, so both properties read the same as before. If the caller then sets MaxFailureCountSpecified to false, only the flag inside the field changes and MaxFailureCount still returns 10. Assigning 20 after that replaces the whole pair, which raises the flag again, just as the current setter does.

The null case deserves the most care. Assigning null to ContinueOnFailure today leaves the value null and the flag true. In the new setter the incoming value is typed bool?, and the conversion accepts a nullable argument, so it runs for null as well and does not get skipped. The result is again a null value with a raised flag. Setting ContinueOnFailureSpecified to true without assigning any value also still gives a null value with a raised flag.

For serialization, the public properties keep their names, types, attributes and order, and the new fields are private, so XmlSerializer should have nothing new to look at. The struct is internal and adds nothing to the public surface. VserverLoginBannerInfo, which the get-iter request and its result also use, has only string members and needs no such handling. The existing comments on the setters stay true, since assignment still raises the flag, so I leave them alone.

A test should pin down the state transitions for each of the seven members: untouched, assigned a value, assigned null, flag cleared after assignment, and assigned again after clearing. It should also check that assigning one member leaves the flags of the others false, as that is the copying mistake this guards against. Serializing a request with only MaxRecords set, and reading back a result that contains num-failed, would confirm that the flags still work with XmlSerializer in both directions.

@@ -22,30 +22,30 @@
             // Setting this property, even to false or null, marks continue-on-failure as
             // specified. That is the only way the element gets written unless the flag is set
             // directly.
-            set { continueOnFailure = value; ContinueOnFailureSpecified = true; }
+            set { continueOnFailure = value; }
         }
-        private bool? continueOnFailure;
-        public bool ContinueOnFailureSpecified { get; set; }
+        private OptionalElement<bool> continueOnFailure;
+        public bool ContinueOnFailureSpecified { get { return continueOnFailure.Specified; } set { continueOnFailure.Specified = value; } }
 
         [XmlElement("max-failure-count")]
         public long? MaxFailureCount {
             get { return maxFailureCount; }
             // The setter pairs the value with MaxFailureCountSpecified. Clearing the flag
             // afterwards drops the element while keeping the stored value.
-            set { maxFailureCount = value; MaxFailureCountSpecified = true; }
+            set { maxFailureCount = value; }
         }
-        private long? maxFailureCount;
-        public bool MaxFailureCountSpecified { get; set; }
+        private OptionalElement<long> maxFailureCount;
+        public bool MaxFailureCountSpecified { get { return maxFailureCount.Specified; } set { maxFailureCount.Specified = value; } }
 
         [XmlElement("max-records")]
         public long? MaxRecords {
             get { return maxRecords; }
             // The flag is raised here as well, so even a value the caller does not intend to send
             // is included once it has been assigned.
-            set { maxRecords = value; MaxRecordsSpecified = true; }
+            set { maxRecords = value; }
         }
-        private long? maxRecords;
-        public bool MaxRecordsSpecified { get; set; }
+        private OptionalElement<long> maxRecords;
+        public bool MaxRecordsSpecified { get { return maxRecords.Specified; } set { maxRecords.Specified = value; } }
 
         [XmlElement("message")]
         public string Message { get; set; }
@@ -60,20 +60,20 @@
         [XmlElement("return-failure-list")]
         public bool? ReturnFailureList {
             get { return returnFailureList; }
-            set { returnFailureList = value; ReturnFailureListSpecified = true; }
+            set { returnFailureList = value; }
         }
-        private bool? returnFailureList;
-        public bool ReturnFailureListSpecified { get; set; }
+        private OptionalElement<bool> returnFailureList;
+        public bool ReturnFailureListSpecified { get { return returnFailureList.Specified; } set { returnFailureList.Specified = value; } }
 
         [XmlElement("return-success-list")]
         public bool? ReturnSuccessList {
             get { return returnSuccessList; }
             // The two return-list flags are independent: either, both or neither can be marked
             // specified.
-            set { returnSuccessList = value; ReturnSuccessListSpecified = true; }
+            set { returnSuccessList = value; }
         }
-        private bool? returnSuccessList;
-        public bool ReturnSuccessListSpecified { get; set; }
+        private OptionalElement<bool> returnSuccessList;
+        public bool ReturnSuccessListSpecified { get { return returnSuccessList.Specified; } set { returnSuccessList.Specified = value; } }
 
         [XmlElement("tag")]
         public string Tag { get; set; }
@@ -98,18 +98,18 @@
             get { return numFailed; }
             // The setter also runs during deserialization, so a response that contains num-failed
             // leaves NumFailedSpecified true.
-            set { numFailed = value; NumFailedSpecified = true; }
+            set { numFailed = value; }
         }
-        private long? numFailed;
-        public bool NumFailedSpecified { get; set; }
+        private OptionalElement<long> numFailed;
+        public bool NumFailedSpecified { get { return numFailed.Specified; } set { numFailed.Specified = value; } }
 
         [XmlElement("num-succeeded")]
         public long? NumSucceeded {
             get { return numSucceeded; }
-            set { numSucceeded = value; NumSucceededSpecified = true; }
+            set { numSucceeded = value; }
         }
-        private long? numSucceeded;
-        public bool NumSucceededSpecified { get; set; }
+        private OptionalElement<long> numSucceeded;
+        public bool NumSucceededSpecified { get { return numSucceeded.Specified; } set { numSucceeded.Specified = value; } }
 
         [XmlArray("success-list")]
         [XmlArrayItem("vserver-login-banner-modify-iter-info")]
@@ -129,4 +129,20 @@
         [XmlElement("vserver")]
         public string Vserver { get; set; }
     }
+
+    /// <summary>
+    /// Value and Specified flag of one optional element. Assigning a nullable value, even null,
+    /// converts it to an instance whose flag is raised. The default has no value and no flag.
+    /// </summary>
+    internal struct OptionalElement<T> where T : struct
+    {
+        public T? Value;
+        public bool Specified;
+
+        public static implicit operator OptionalElement<T>(T? value) {
+            return new OptionalElement<T> { Value = value, Specified = true };
+        }
+
+        public static implicit operator T?(OptionalElement<T> element) { return element.Value; }
+    }
 }
